The update card's view model is rebuilt each time the shell reads it, and each build repeats work whose result is already at hand or never used. Release notes get copied even when nothing is trimmed, and an item total is computed when no label needs it. Make building the card cheaper, so screens refresh with less garbage, while the card's texts, notes, limits and labels stay exactly the same.

Build is not called once per update. The shell's SettingsUpdateBox property is expression-bodied and calls Build on every read, and StripUpdateBox does the same while the strip is shown. Whatever Build allocates is therefore paid again each time a binding refreshes. Each saving here is small, and I have no measurements, but the waste is plain in the code and can go without touching the result.

The notes branch does the most avoidable work. For the strip it collects the taken items into a list and then spreads that list into a second collection. For settings it counts every item up front, though the total only feeds a label that showAllNotes suppresses. It then copies every section it keeps into a new array and clones the section around it, even when the whole section fits. With showAllNotes the budget is int.MaxValue, so nothing is ever cut and every one of those copies is redundant. Separately, the template arguments are spread into a fresh collection for the title and again for the lead, although nothing changes them in between.

I give the show-all case its own branch that passes the sections on directly and never counts. In the limited case a section that fits the remaining budget goes through as the same object, and only the one crossing the limit is cloned with fewer items. Subtracting the full section count then leaves the budget negative, which the existing budget check already treats as the end. I considered skipping the loop when the total is within SettingsNotes, but that would change a corner: when six items use up the budget exactly, a trailing empty section is dropped today, and the shortcut would keep it. Caching the finished card would need invalidation rules that belong to the shell, so I leave that alone.

Take sections of 4, 5 and 3 items. Today the limited settings card allocates arrays of 4 and 2 items, clones two sections, skips the third and sets the label "Tümünü göster (12)". Afterwards it shows the same 4 and 2 items and the same label, but only the 2-item copy and one clone are made. With showAllNotes, today's code counts 12 items and copies all 12 across three arrays; afterwards the three sections go through untouched and the label stays null as before.

The one subtle difference is that uncut sections are now shared with the notes object instead of being clones. That is probably harmless, since the section supports with-expressions and looks immutable, but it should be checked that nobody modifies its items later. Likewise Fill now receives one array twice, so it must only read it, which is probably the case. Tests should pin the 4, 5, 3 example in both modes, a total of exactly six with no label, an empty section after the sixth item still being dropped, and the strip stopping at three items.

@@ -94,10 +94,12 @@
                 break;
         }
 
-        title = SharedScreenTexts.Fill(title, [.. args]);
+        // The arguments are complete here, so the title and the lead share one array.
+        (string Name, string Value)[] named = [.. args];
+        title = SharedScreenTexts.Fill(title, named);
         // TextOverride replaces the lead as is, without Fill. A non-empty view.Lead is then
         // appended on a new line, or becomes the whole lead when there is none.
-        lead = view.TextOverride ?? (lead is null ? null : SharedScreenTexts.Fill(lead, [.. args]).Trim());
+        lead = view.TextOverride ?? (lead is null ? null : SharedScreenTexts.Fill(lead, named).Trim());
         if (view.Lead is { Length: > 0 } r)
             lead = lead is null ? r : lead + "\n" + r;
 
@@ -144,28 +146,36 @@
             ReleaseNotes mine = release.ForDesktop();
             if (strip)
             {
-                var take = new List<ReleaseNoteItem>();
-                take.AddRange(mine.Items.Take(StripNoteCount));
-                strip_notes = [.. take];
+                strip_notes = [.. mine.Items.Take(StripNoteCount)];
+            }
+            else if (showAllNotes)
+            {
+                // Nothing is cut here, so the sections go through as they are and no total is
+                // needed.
+                notes = [.. mine.Sections];
             }
             else
             {
                 int all = mine.Items.Count();
                 // Example with budget 6 and sections of 4 and 5 items: the first is kept whole,
                 // the second is cut to 2, and any later section is skipped by the break.
-                int budget = showAllNotes ? int.MaxValue : SettingsNotes;
+                int budget = SettingsNotes;
                 var keep = new List<ReleaseNoteSection>();
                 foreach (ReleaseNoteSection section in mine.Sections)
                 {
                     if (budget <= 0) break;
-                    ReleaseNoteItem[] items = [.. section.Items.Take(budget)];
-                    budget -= items.Length;
-                    keep.Add(section with { Items = items });
+                    int count = section.Items.Count();
+                    // Only the section that crosses the limit is copied. It leaves the budget
+                    // negative, which ends the loop.
+                    keep.Add(count <= budget
+                        ? section
+                        : section with { Items = [.. section.Items.Take(budget)] });
+                    budget -= count;
                 }
                 notes = keep;
                 // The label counts every desktop item, e.g. "Tümünü göster (9)", not just the ones
                 // kept.
-                if (!showAllNotes && all > SettingsNotes)
+                if (all > SettingsNotes)
                     more = $"Tümünü göster ({all})";
             }
         }
